The reprojected bitmap is drawn as latitude bands of at most one degree, and within each band the bitmap rows are stretched evenly over the band's canvas rectangle. Where the map projection stretches latitude unevenly, as near the poles or when zoomed in far, one degree can cover many pixels. The image then visibly drifts from where its rows belong inside a band. The drawing should follow the projection to within about a pixel wherever it matters. Bands that lie entirely off the canvas should still cost no drawing. Where the projection is even, the output should not change.

Today `Draw` takes the shape's bounding box and cuts its latitude span into `1 + (int)(span / 1)` equal bands. For each band it asks the canvas for the pixel rectangle, plus a second rectangle across the antimeridian. It then draws a matching slice of bitmap rows into each rectangle that meets the window. A band's rows come from `_Bitmap.Size.Height - positionTop` with a negative height, so band i counts up from the southern edge. Inside one band the mapping is purely linear: the top half of the band's rows fills the top half of its pixel rectangle.

That is fine when the canvas maps latitude to pixels almost linearly over one degree. It is not fine when it doesn't. Take a Mercator-like canvas: the vertical scale grows with the secant of latitude. Near 60° the scale at the upper half of a one-degree band is noticeably larger than at the lower half. When one degree covers a few thousand pixels, the middle of the band ends up several pixels away from where the projection puts it. The fixed one-degree cap does not know about zoom or projection. So it is either too coarse, when zoomed in near the poles, or wasteful, when zoomed out.

The fix I want keeps the existing one-degree bands as the starting point, so the antimeridian handling and the overall band layout stay as they are. Each band can then be refined. For a candidate band I ask the canvas for the pixel rectangles of its lower and upper halves and compare their heights. A linear mapping gives equal halves, so the difference between them measures the distortion a single stretched draw would introduce. If the difference is more than one pixel, I halve the band and treat each half the same way. Otherwise I draw it. The recursion lives in a new private `DrawBand` method, with `MaxBandDistortionPixels` set to 1 and `MaxSubdivisionDepth` set to 8. At depth 8 a one-degree band is down to 1/256 degree, which bounds the work even for a canvas whose rectangles behave oddly.

I considered a simpler route: making the band size a constructor argument instead of the fixed `/ 1`. That only moves the guess to the caller. It still cannot adapt to zoom, and it would draw needlessly many bands at low zoom. Measuring the distortion through `canvas.PosToPixel` uses exactly the mapping the drawing is going to follow, so it is right for whatever projection the canvas has. I use the absolute value of `Height`, because I do not want to depend on the sign convention `PosToPixel` uses for rectangles.

Once bands can have arbitrary edges, the source rows can no longer come from an integer index. A new `GetSourceRect` derives them from latitude: the start row is `(top - bottomLat) / span * Height`, and the row count is `(topLat - bottomLat) / span * Height`, drawn with a negative height as before. For an unsplit band i these reduce to `Height - i * Height / n` and `Height / n`, which are today's values. `CreateBand` builds the band's bounding box with `CreateFromRawPositions`, the same way the loop does now. When the span is zero, the division would give NaN. In that case I return the whole bitmap, y = Height and height -Height, which matches what the current single band yields.

Visibility is checked before any refinement. A band whose primary rectangle misses the window, and whose secondary is empty or also misses, returns at once. So off-canvas bands cost one `PosToPixel` call, as today, and never trigger the two extra half-band queries. A visible band that gets split hands visibility to its halves. This is safe because the halves lie inside the whole, so nothing visible is lost. The secondary rectangle is drawn with the same source rows, exactly as now. The split decision rests on the halves' primary rectangles. The second copy shares its latitudes and therefore its vertical scale, so one decision serves both. `windowRect` moves out of the loop because it does not depend on the band.

Here is an example. A bitmap 300 rows high spans 2.5 degrees. Today that gives 3 bands of about 0.83 degree. Band 0 draws rows from y = 300 with height -100, band 1 from y = 200, band 2 from y = 100. On a linear canvas the two halves of each band have equal pixel heights, so the new code draws the same three calls with the same rectangles. On a canvas where band 0's halves differ by more than a pixel, band 0 becomes two draws instead. The lower half takes y = 300 with height -50, the upper half y = 250 with height -50, and each goes to its own canvas rectangle. Bands 1 and 2 are unchanged if they pass the check.

Outside `Draw`, the header comment has to say that bands are halved further where the projection is uneven. Two constants and the helpers are new, all private. The public surface stays the same: the constructor, `BusinessObject`, `Draw`, `BoundingBox` and `Dispose`. Callers only see more accurate placement, and more `DrawImage` calls where the projection bends strongly.

A test should use a fake canvas with a linear vertical mapping and assert that the draw calls and both rectangles match the current output exactly. This should include a canvas that returns a secondary rectangle. A second fake canvas with a secant-like vertical scale, zoomed in, should show that bands get split. Its source rectangles should tile the bitmap with no gap or overlap, and no split should go deeper than eight levels. A third case should cover a zero-height span and an entirely off-canvas shape, which must produce no draws.

@@ -1,8 +1,9 @@
 /*
  * A map shape that draws a bitmap over the area its projection gives for the bitmap's corners.
- * Drawing cuts that area into latitude bands of at most one degree and maps each band of bitmap
- * rows to the band's own canvas rectangle. It draws a band again where the canvas returns a second
- * rectangle across the antimeridian.
+ * Drawing cuts that area into latitude bands of at most one degree, halves a visible band further
+ * while the canvas heights of its two halves differ by more than a pixel, and maps each band of
+ * bitmap rows to the band's own canvas rectangle. It draws a band again where the canvas returns a
+ * second rectangle across the antimeridian.
  */
 using System;
 using Obviria.Core;
@@ -15,6 +16,11 @@
     {
         private IMatrixProjection _Projection;
         private GenBitmap _Bitmap;
+        // Largest difference, in canvas pixels, allowed between the heights of a band's two halves
+        // before the band is split further.
+        private const float MaxBandDistortionPixels = 1.0f;
+        // Limits how many times a one-degree band may be halved.
+        private const int MaxSubdivisionDepth = 8;
         #region IShape Members
         public object BusinessObject { get; set; }
         public ReprojectedBitmapShape(IMatrixProjection projection, GenBitmap bitmap)
@@ -25,38 +31,53 @@
         public void Draw(IGeoCanvas canvas, GenGraphics genGraphics)
         {
             BoundingBox bigBB = this.BoundingBox;
+            double latSpan = bigBB.TopLeft.Latitude - bigBB.BottomRight.Latitude;
             // Uses one more band than the whole degrees of latitude span: a span of 2.5 degrees
-            // gives 3 bands of about 0.83 degree each.
-            int numberOfSlices = 1 + (int)((bigBB.TopLeft.Latitude - bigBB.BottomRight.Latitude) / 1);
-            double latIncr = (bigBB.TopLeft.Latitude - bigBB.BottomRight.Latitude) / numberOfSlices;
+            // gives 3 bands of about 0.83 degree each. Each band may be halved further.
+            int numberOfSlices = 1 + (int)(latSpan / 1);
+            double latIncr = latSpan / numberOfSlices;
+            Rectangle2DF windowRect = new Rectangle2DF(0, 0, canvas.CanvasSize.Width, canvas.CanvasSize.Height);
             for (int i = 0; i < numberOfSlices; i++)
             {
                 double startY = bigBB.BottomRight.Latitude + i * latIncr;
-                BoundingBox subBB = BoundingBox.CreateFromRawPositions(
-                   new LatLon(startY + latIncr, bigBB.TopLeft.Longitude),
-                   new LatLon(startY, bigBB.BottomRight.Longitude));
-
-                Rectangle2DF secondaryRectangle;
-                Rectangle2DF pixelRect = canvas.PosToPixel(subBB, out secondaryRectangle);
-                float bitmapDrawingHeight = (float)_Bitmap.Size.Height / (float)numberOfSlices;
-                float positionTop = (float)i * bitmapDrawingHeight;
-                // Band i counts up from the southern edge, so its source rows start at Height
-                // minus i band heights. The negative height runs upward toward the top of the
-                // bitmap.
-                Rectangle2DF bitmapRect = new Rectangle2DF(0, _Bitmap.Size.Height-positionTop, _Bitmap.Size.Width, - bitmapDrawingHeight);
-                Rectangle2DF windowRect = new Rectangle2DF(0, 0, canvas.CanvasSize.Width, canvas.CanvasSize.Height);
-                // Bands whose projected rectangle misses the canvas are skipped.
-                if (windowRect.IntersectsWith(pixelRect))
+                DrawBand(canvas, genGraphics, bigBB, windowRect, startY, startY + latIncr, 0);
+            }
+        }
+        private void DrawBand(IGeoCanvas canvas, GenGraphics genGraphics, BoundingBox bigBB,
+            Rectangle2DF windowRect, double bottomLat, double topLat, int depth)
+        {
+            Rectangle2DF secondaryRectangle;
+            Rectangle2DF pixelRect = canvas.PosToPixel(CreateBand(bigBB, bottomLat, topLat), out secondaryRectangle);
+            // Bands whose projected rectangles miss the canvas are skipped without refinement.
+            bool primaryVisible = windowRect.IntersectsWith(pixelRect);
+            bool secondaryVisible = !secondaryRectangle.IsEmpty && windowRect.IntersectsWith(secondaryRectangle);
+            if (!primaryVisible && !secondaryVisible)
+            {
+                return;
+            }
+            if (depth < MaxSubdivisionDepth)
+            {
+                // A linear mapping gives both halves the same canvas height; a larger difference
+                // means one stretched draw would misplace the rows inside the band.
+                double midLat = (bottomLat + topLat) / 2;
+                Rectangle2DF ignored;
+                float lowerHeight = Math.Abs(canvas.PosToPixel(CreateBand(bigBB, bottomLat, midLat), out ignored).Height);
+                float upperHeight = Math.Abs(canvas.PosToPixel(CreateBand(bigBB, midLat, topLat), out ignored).Height);
+                if (Math.Abs(upperHeight - lowerHeight) > MaxBandDistortionPixels)
                 {
-                    genGraphics.DrawImage(_Bitmap, pixelRect, bitmapRect);
+                    DrawBand(canvas, genGraphics, bigBB, windowRect, bottomLat, midLat, depth + 1);
+                    DrawBand(canvas, genGraphics, bigBB, windowRect, midLat, topLat, depth + 1);
+                    return;
                 }
-                if (!secondaryRectangle.IsEmpty)
-                {
-                    if (windowRect.IntersectsWith(secondaryRectangle))
-                    {
-                        genGraphics.DrawImage(_Bitmap, secondaryRectangle, bitmapRect);
-                    }
-                }
+            }
+            Rectangle2DF bitmapRect = GetSourceRect(bigBB, bottomLat, topLat);
+            if (primaryVisible)
+            {
+                genGraphics.DrawImage(_Bitmap, pixelRect, bitmapRect);
+            }
+            if (secondaryVisible)
+            {
+                genGraphics.DrawImage(_Bitmap, secondaryRectangle, bitmapRect);
             }
         }
         public BoundingBox BoundingBox
@@ -82,5 +103,27 @@
                 _Bitmap = null;
             }
         }
+
+        private static BoundingBox CreateBand(BoundingBox bigBB, double bottomLat, double topLat)
+        {
+            return BoundingBox.CreateFromRawPositions(
+               new LatLon(topLat, bigBB.TopLeft.Longitude),
+               new LatLon(bottomLat, bigBB.BottomRight.Longitude));
+        }
+
+        private Rectangle2DF GetSourceRect(BoundingBox bigBB, double bottomLat, double topLat)
+        {
+            double latSpan = bigBB.TopLeft.Latitude - bigBB.BottomRight.Latitude;
+            float bitmapHeight = (float)_Bitmap.Size.Height;
+            if (latSpan <= 0)
+            {
+                return new Rectangle2DF(0, bitmapHeight, _Bitmap.Size.Width, -bitmapHeight);
+            }
+            // Rows start at the band's southern edge, counted down from the top of the bitmap.
+            // The negative height runs upward toward the top of the bitmap.
+            float rowStart = (float)((bigBB.TopLeft.Latitude - bottomLat) / latSpan * bitmapHeight);
+            float rowCount = (float)((topLat - bottomLat) / latSpan * bitmapHeight);
+            return new Rectangle2DF(0, rowStart, _Bitmap.Size.Width, -rowCount);
+        }
     }
 }
